The item editor tests check too little of what an edit leaves behind. After an edit, most items are checked on a single field, so another value could be lost unseen, and nothing notices an old entry staying in the list. The refusal of a taken ID is only tried when editing a Profibus item, and Commit could be off there for some other reason. Please have edits checked on all the fields the add checks cover, including the hex display format, and on the list length, and have taken IDs tried for Profibus adds and Profinet edits too.

The tests that add items are fairly strict: they gather the ID, the sizes and the other values of an item into one array and compare it whole. The checks that follow the edits are not. For Profibus they look at configSize 3, index 5, the baud rate 9600 and diagnosticUserDataSize 8, one value per item. For Profinet they look at submoduleID 8 and index 0x8000. The comment above the Profibus checks says that fields not touched by the edit must survive it, but the lines below it hold only one field of each item to that promise.

Take the Profibus cyclic item that moves to ID 20. It is stored with input size 0x10, output size 4, config size 3 and the bytes 01, A2, 03. Suppose the editor reopens it and writes back an input size of 0. The present line reads configSize, finds 3 and passes. With the whole item compared, the expected array is 20, 0x10, 4, 3, 1, 0xA2, 3 and the actual one has 0 in second place, so the test fails and points at the value that went missing.

The second hole is the list itself. An edit that changes an ID could store a fresh item and leave the old one where it was. Looking up ID 20 would still succeed, since the new item is there, and the test would pass with five Profibus items where there should be four. Checking that the count is still 4 closes this. Together with the lookups of 20, 21, 12 and 23, a count of 4 also means that no old ID remains, so I do not need to ask what findPBitem returns for an ID that is gone, which I would otherwise have to check first.

The third hole is the refusal of a taken ID. The present case types a baud rate of 1200 and then ID 5 and expects Commit to go off. It never establishes that Commit is on before the ID is typed. If the editor happens to reject 1200, or if the button is off for any other reason, the assertion holds without the duplicate check doing anything at all.

So the order has to be: make a valid change, see Commit on, type the taken ID, see Commit off. I put that sequence into one small helper, ExpectIdRefused, because I want it in three tests and the order is the whole point of it. For the baud rate I use 19200 instead of 1200, because the Profibus add checks already expect 19200 to be stored from the editor, so it is a value I can rely on being accepted.

For the comparison I add a set of Stored overloads, one for each item type that is compared by array, each returning its values with the ID first. The arrays built inline after the adds hold the same members in the same order, so moving them there loses nothing. The add checks and the edit checks then read the same fields, and someone who extends one cannot forget the other. The serial item has just a baud rate besides its ID and keeps its direct assertion.

An alternative is to give the item classes some equality of their own and compare whole objects. That would touch production code for the sake of tests, and a failing comparison would say only that two objects differ. Arrays of plain numbers print both sides, which is more useful when a single size is wrong. Another route is to copy each item before the edit and compare afterwards, but literal values keep the expectation visible and do not depend on the add having gone well.

Display formats need care as well. A value typed as 0x10 is expected to record Hex, and an edit that only changes the ID should not turn it into something else. The add checks cover inputSizeDF, moduleIdDF and indexDF, while the edit checks cover none of them. I repeat those three assertions after the edits. This probably holds today, as the editor presumably shows the value in its recorded format and reads it back, but that is exactly the kind of round trip that breaks quietly.

The default item tests have a related gap. Setting a default should not create an item, yet nothing says so. For Profinet I assert that the item list is empty after the commit. For Profibus one item is added afterwards, so I assert that the list holds a single item. I also check that the one config byte typed as 01 arrives along with the input size of 7, because the default stores both and the present assertion looks only at the size.

Refusal when adding deserves its own case, because adding and editing have different rules: an edited item may keep its own ID, while a new one may never match any. I put a serial item with ID 5 straight into the list, fill a valid new serial item with ID 7, try 5, then type 6 and commit. The last step matters, because an editor that stays stuck after one refusal would be as much of a fault as one that never refuses.

Profinet gets the same treatment on the edit side. Two acyclic items with IDs 40 and 41 are added through the editor, since I know the editor can produce them and would have to check how such an item is built by hand. I change the output size of 41 first so that there is a real change to commit, then try 40 and finally 42. The expected outcome is 40 with output size 600 and 42 with output size 8, with both indexes as typed, 0x8000 and 0x8001.

In the existing refusal test I also look at the item that owns ID 5. Today only item 6 is checked after the cancel, so a change that lands on the wrong entry would escape. Two items in the list, with 5 still holding 9600, settles that. The checks on item 6 stay as they are.

I considered trying taken IDs between a cyclic and an acyclic item as well, but whether the two kinds share one ID space is something I would have to confirm first, so both Profinet items here are of one kind. I also leave out cancelling in the Profinet editor, because the gap I am after there is the refusal.

Timing needs no new mechanism. CommitBecomes already waits for the validation thread and gives up after 5 seconds, and every new check of the button goes through it. The extra waits cost at least 200 ms each, which is acceptable for three refusal cases. The opening comment describes how the asserts work, so I extend it to say that edits are held to whole items and to the length of the list.

@@ -5,7 +5,8 @@
  * thread has enabled the button, so every commit waits for that first. Values are typed as decimal
  * or 0x hex, and the tests also check the display format recorded for them. After edits, items are
  * found again by findPBitem or findPNitem, so the asserts do not depend on where an edited item
- * ends up in the list.
+ * ends up in the list. Edited items are compared on the same fields as added ones, and the length
+ * of the list is checked, so a lost value or an old entry left behind shows up.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,36 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// The values an item holds in db as one array, its ID first.
+        /// </summary>
+        static byte[] Stored(PBitemCyclic item)
+        {
+            // Only for items with at least three config bytes.
+            return new byte[] { (byte)item.itemID, item.inputSize, item.outputSize, item.configSize,
+                item.configBytes[0], item.configBytes[1], item.configBytes[2] };
+        }
+
+        static byte[] Stored(PBitemAcyclic item)
+        {
+            return new byte[] { (byte)item.itemID, item.acyclicType, item.index, item.inputSize, item.outputSize };
+        }
+
+        static byte[] Stored(PBitemAlarm item)
+        {
+            return new byte[] { (byte)item.itemID, item.status, item.alarmType, item.additionalAck, item.diagnosticUserDataSize };
+        }
+
+        static uint[] Stored(PNitemCyclic item)
+        {
+            return new uint[] { item.itemID, item.moduleID, item.submoduleID, item.inputSize, item.outputSize };
+        }
+
+        static uint[] Stored(PNitemAcyclic item)
+        {
+            return new uint[] { item.itemID, item.index, item.inputSize, item.outputSize };
+        }
+
         static void Type(object owner, string box, string text)
         {
             TestSupport.Get<TextBox>(owner, box).Text = text;
@@ -44,6 +75,27 @@
             // taken at once, and gives up after 5 s, returning false.
             Button commit = TestSupport.Get<Button>(dialog, "CommitBut");
             return TestSupport.WaitFor(() => commit.Enabled == enabled, 200, 5000);
+        }
+
+        /// <summary>
+        /// Types an ID that another item holds into an otherwise valid editor and expects a refusal.
+        /// </summary>
+        static void ExpectIdRefused(Form dialog, string takenId)
+        {
+            // Commit has to be on first; otherwise another field could be what keeps it off.
+            Assert.True(CommitBecomes(dialog, true));
+            Type(dialog, "ItemIdTB", takenId);
+            Assert.True(CommitBecomes(dialog, false));
+        }
+
+        void AddProfinetAcyclic(string id, string index)
+        {
+            TestSupport.DriveModal<PNitemForm>(() => TestSupport.Call(form, "addItem", ProtocolType.Profinet), f =>
+            {
+                Pick(f, "ItemTypeCB", 1);
+                Type(f, "ItemIdTB", id); Type(f, "IndexTB", index); Type(f, "InputSizeTB", "4"); Type(f, "OutputSizeTB", "600");
+                Commit(f);
+            });
         }
 
         static void Commit(Form dialog)
@@ -86,17 +138,15 @@
             PBitemCyclic cyc = (PBitemCyclic)form.db.PBitems[0];
             // All byte fields are compared in one array: ID 10, input 16, output 4, config size 3,
             // then the three config bytes.
-            Assert.Equal(new byte[] { 10, 0x10, 4, 3, 1, 0xA2, 3 }, new byte[] { (byte)cyc.itemID, cyc.inputSize, cyc.outputSize, cyc.configSize,
-                cyc.configBytes[0], cyc.configBytes[1], cyc.configBytes[2] });
+            Assert.Equal(new byte[] { 10, 0x10, 4, 3, 1, 0xA2, 3 }, Stored(cyc));
             // Typing the value with 0x is expected to record hex as its display format.
             Assert.Equal(DisplayFormat.Hex, cyc.inputSizeDF);
             PBitemAcyclic acyc = (PBitemAcyclic)form.db.PBitems[1];
-            Assert.Equal(new byte[] { 11, 1, 5, 2, 3 }, new byte[] { (byte)acyc.itemID, acyc.acyclicType, acyc.index, acyc.inputSize, acyc.outputSize });
+            Assert.Equal(new byte[] { 11, 1, 5, 2, 3 }, Stored(acyc));
             Assert.Equal(19200u, ((PBitemSerial)form.db.PBitems[2]).defaultBaudRate);
             PBitemAlarm alarm = (PBitemAlarm)form.db.PBitems[3];
             // AlarmTypeCB index 0 is expected to map to CI_AlarmType.Update.
-            Assert.Equal(new byte[] { 13, 1, (byte)PBitemAlarm.CI_AlarmType.Update, 1, 8 },
-                new byte[] { (byte)alarm.itemID, alarm.status, alarm.alarmType, alarm.additionalAck, alarm.diagnosticUserDataSize });
+            Assert.Equal(new byte[] { 13, 1, (byte)PBitemAlarm.CI_AlarmType.Update, 1, 8 }, Stored(alarm));
 
             // Edit: the serial item keeps its ID and gets a new baud rate, the others get a new ID.
             for (int kind = 0; kind < 4; kind++)
@@ -116,10 +166,16 @@
             }
             // Items are looked up by their new IDs 20, 21 and 23, and the serial item by its kept
             // ID 12; fields not touched by the edit must survive it.
-            Assert.Equal(3, ((PBitemCyclic)form.db.PBitems[form.findPBitem(20)]).configSize);
-            Assert.Equal(5, ((PBitemAcyclic)form.db.PBitems[form.findPBitem(21)]).index);
+            PBitemCyclic editedCyc = (PBitemCyclic)form.db.PBitems[form.findPBitem(20)];
+            Assert.Equal(new byte[] { 20, 0x10, 4, 3, 1, 0xA2, 3 }, Stored(editedCyc));
+            Assert.Equal(DisplayFormat.Hex, editedCyc.inputSizeDF);
+            PBitemAcyclic editedAcyc = (PBitemAcyclic)form.db.PBitems[form.findPBitem(21)];
+            Assert.Equal(new byte[] { 21, 1, 5, 2, 3 }, Stored(editedAcyc));
             Assert.Equal(9600u, ((PBitemSerial)form.db.PBitems[form.findPBitem(12)]).defaultBaudRate);
-            Assert.Equal(8, ((PBitemAlarm)form.db.PBitems[form.findPBitem(23)]).diagnosticUserDataSize);
+            PBitemAlarm editedAlarm = (PBitemAlarm)form.db.PBitems[form.findPBitem(23)];
+            Assert.Equal(new byte[] { 23, 1, (byte)PBitemAlarm.CI_AlarmType.Update, 1, 8 }, Stored(editedAlarm));
+            // All four were found, so a count of four means no entry with an old ID is left behind.
+            Assert.Equal(4, form.db.PBitems.Count);
         }
 
         [Fact]
@@ -143,11 +199,11 @@
                 Commit(f);
             });
             PNitemCyclic cyc = (PNitemCyclic)form.db.PNitems[0];
-            Assert.Equal(new uint[] { 30, 0x1234, 7, 300, 2 }, new uint[] { cyc.itemID, cyc.moduleID, cyc.submoduleID, cyc.inputSize, cyc.outputSize });
+            Assert.Equal(new uint[] { 30, 0x1234, 7, 300, 2 }, Stored(cyc));
             Assert.Equal(DisplayFormat.Hex, cyc.moduleIdDF);
             PNitemAcyclic acyc = (PNitemAcyclic)form.db.PNitems[1];
             // Output size 600 and index 0x8000 both go past a byte.
-            Assert.Equal(new uint[] { 31, 0x8000, 4, 600 }, new uint[] { acyc.itemID, acyc.index, acyc.inputSize, acyc.outputSize });
+            Assert.Equal(new uint[] { 31, 0x8000, 4, 600 }, Stored(acyc));
             Assert.Equal(DisplayFormat.Hex, acyc.indexDF);
 
             TestSupport.DriveModal<PNitemForm>(() => TestSupport.Call(form, "editItem", ProtocolType.Profinet, 30u), f =>
@@ -163,8 +219,14 @@
                 Type(f, "ItemIdTB", "32");
                 Commit(f);
             });
-            Assert.Equal(8u, ((PNitemCyclic)form.db.PNitems[form.findPNitem(30)]).submoduleID);
-            Assert.Equal(0x8000, ((PNitemAcyclic)form.db.PNitems[form.findPNitem(32)]).index);
+            // Apart from the submodule and the new ID, both items must be as they were added.
+            PNitemCyclic editedCyc = (PNitemCyclic)form.db.PNitems[form.findPNitem(30)];
+            Assert.Equal(new uint[] { 30, 0x1234, 8, 300, 2 }, Stored(editedCyc));
+            Assert.Equal(DisplayFormat.Hex, editedCyc.moduleIdDF);
+            PNitemAcyclic editedAcyc = (PNitemAcyclic)form.db.PNitems[form.findPNitem(32)];
+            Assert.Equal(new uint[] { 32, 0x8000, 4, 600 }, Stored(editedAcyc));
+            Assert.Equal(DisplayFormat.Hex, editedAcyc.indexDF);
+            Assert.Equal(2, form.db.PNitems.Count);
         }
 
         [Fact]
@@ -181,6 +243,8 @@
             });
             Assert.Equal(99u, form.db.defCycPNitem.moduleID);
             Assert.Equal(17, form.db.defAcycPNitem.index);
+            // Setting defaults must not create an item.
+            Assert.Empty(form.db.PNitems);
         }
 
         [Fact]
@@ -201,8 +265,13 @@
                 Type(f, "ItemIdTB", "8");
                 Commit(f);
             });
-            // An input size of 7 can only have come from the default.
-            Assert.Equal(7, ((PBitemCyclic)form.db.PBitems[form.findPBitem(8)]).inputSize);
+            // An input size of 7 and the config byte can only have come from the default, and the
+            // default itself must not be in the list.
+            PBitemCyclic added = (PBitemCyclic)form.db.PBitems[form.findPBitem(8)];
+            Assert.Equal(7, added.inputSize);
+            Assert.Equal(1, added.configSize);
+            Assert.Equal(1, added.configBytes[0]);
+            Assert.Single(form.db.PBitems);
         }
 
         [Fact]
@@ -215,16 +284,55 @@
             TestSupport.AnswerMessageBoxes(() => TestSupport.DriveModal<PBitemForm>(
                 () => TestSupport.Call(form, "editItem", ProtocolType.Profibus, 6u), f =>
                 {
-                    Type(f, "BaudRateTB", "1200");
-                    Type(f, "ItemIdTB", "5");
+                    Type(f, "BaudRateTB", "19200");
                     // ID 5 belongs to the other item, so validation must disable Commit.
-                    Assert.True(CommitBecomes(f, false));
+                    ExpectIdRefused(f, "5");
                     TestSupport.Get<Button>(f, "CancelBut").PerformClick();
                 }), DialogResult.Yes);
             // After the cancel, item 6 must keep both its ID and its 9600 baud rate, so neither
             // typed change may have reached db.
             Assert.Equal(6u, ((PBitemSerial)form.db.PBitems[1]).itemID);
             Assert.Equal(9600u, ((PBitemSerial)form.db.PBitems[1]).defaultBaudRate);
+            // The item that owns the refused ID must be untouched as well.
+            Assert.Equal(5u, ((PBitemSerial)form.db.PBitems[0]).itemID);
+            Assert.Equal(9600u, ((PBitemSerial)form.db.PBitems[0]).defaultBaudRate);
+            Assert.Equal(2, form.db.PBitems.Count);
+        }
+
+        [Fact]
+        public void ProfibusAddIsRefusedUntilTheIdIsFree()
+        {
+            form.db.PBitems.Add(new PBitemSerial { itemID = 5, defaultBaudRate = 9600 });
+            TestSupport.DriveModal<PBitemForm>(() => TestSupport.Call(form, "addItem", ProtocolType.Profibus), f =>
+            {
+                Pick(f, "ItemTypeCB", 2);
+                Type(f, "ItemIdTB", "7");
+                Type(f, "BaudRateTB", "19200");
+                ExpectIdRefused(f, "5");
+                // A free ID must bring Commit back.
+                Type(f, "ItemIdTB", "6");
+                Commit(f);
+            });
+            Assert.Equal(2, form.db.PBitems.Count);
+            Assert.Equal(9600u, ((PBitemSerial)form.db.PBitems[form.findPBitem(5)]).defaultBaudRate);
+            Assert.Equal(19200u, ((PBitemSerial)form.db.PBitems[form.findPBitem(6)]).defaultBaudRate);
+        }
+
+        [Fact]
+        public void ProfinetEditIsRefusedUntilTheIdIsFree()
+        {
+            AddProfinetAcyclic("40", "0x8000");
+            AddProfinetAcyclic("41", "0x8001");
+            TestSupport.DriveModal<PNitemForm>(() => TestSupport.Call(form, "editItem", ProtocolType.Profinet, 41u), f =>
+            {
+                Type(f, "OutputSizeTB", "8");
+                ExpectIdRefused(f, "40");
+                Type(f, "ItemIdTB", "42");
+                Commit(f);
+            });
+            Assert.Equal(2, form.db.PNitems.Count);
+            Assert.Equal(new uint[] { 40, 0x8000, 4, 600 }, Stored((PNitemAcyclic)form.db.PNitems[form.findPNitem(40)]));
+            Assert.Equal(new uint[] { 42, 0x8001, 4, 8 }, Stored((PNitemAcyclic)form.db.PNitems[form.findPNitem(42)]));
         }
     }
 }
